The daily event popup is only right for the day on which it is first opened. If the event day changes while it is open, the old day stays marked as today. If the popup is opened again in a new cycle, rows that had ended stay greyed and shadowed with their time hidden, even when their day is today or still ahead. Each opening also starts another once-a-second refresh that closing does not stop. The rows should always match the current event day, during a visit and across visits, with a single refresh running only until the popup closes.

The popup decides how each row looks by comparing the row number with _currentWeekDay. Open reads that number once from the event manager, and SettingAllUI then fills the rows and schedules SetLeftTime to repeat every second. The repeating call works from the stored number and never asks whether the day has moved on, so whatever was true at opening time stays true for as long as the popup is on screen.

Take a player who opens the popup on day 2 and leaves it open until the manager reports day 3. Under the present lines row 2 is still treated as today's row, without shadow or grey, and row 3 keeps the shadow it got as a later day. Nothing in the timer path calls SettingShadow or reads the day again. With the new lines, the first tick that sees 3 reloads the day and refills the rows: row 2 turns grey, gets its shadow and loses its time label, while row 3 loses its shadow and becomes today's row.

The second fault is that row state only ever goes one way. SettingShadow switches the shadow on for earlier and later rows but never off. It greys four labels and the illustration of an earlier row but never gives the colours back. SetLeftTime deactivates the close-time label of an ended row, and nothing in the row code activates it again. That would be harmless if the form were built afresh each time, but the code that opens it fetches it by name from the form manager and then calls Open, so the same object is probably reused.

A concrete case is a visit on day 5 followed by one on day 1 with the same object. After the first visit rows 1 to 4 are grey and shadowed with hidden time labels. On the second visit row 1 matches neither branch of SettingShadow, so today's row keeps its grey text, its shadow and its missing countdown. Rows 2 to 4 enter the later-day branch, which only sets the shadow, so they also stay grey with no time. Under the new lines row 1 comes out clear with its label back, and rows 2 to 5 are shadowed in their normal colours with their countdowns showing.

These two faults belong together. Following the day inside an open popup is only useful if a row can be redrawn for any state, and the step from the last day back to day 1 needs exactly the same restoring that a later visit needs. Fixing the tick alone would grey row 2 on the move from day 2 to day 3 but leave the shadow on row 3, and then fail again at the end of the cycle.

I make SettingShadow state the full appearance of every row on each run. The shadow is active whenever the row number differs from today, the illustration's gray flag equals whether the row has ended, and the close-time label is active whenever it has not. Written that way, the result depends only on the day number and not on what the row looked like before. Label visibility moves here from SetLeftTime, so one method owns the look of a row, and the countdown simply skips ended rows.

Text colour needs a little memory, because the normal colour of each label comes from the form and not from this code. I could write a fixed colour for active rows, but that would be a guess and could flatten differences between the day, title, mission and time labels. Instead I store a label's own colour just before it is first greyed, and put that back when the row is no longer ended. The ContainsKey check matters: on a second greying the label is already grey, and storing that value would lose the real colour for good. A label that has never been greyed has no stored colour and is left alone.

For the day change I let the one-second tick compare the manager's day number with the stored one. The alternative is to work out the day boundary locally from the clock and advance the number myself. I reject that because the manager owns the numbering, and the fifth row stands for more than one calendar day, so a local rule would have to repeat knowledge that already lives elsewhere. Asking once a second is cheap, and it also copes if the manager updates somewhat after the boundary.

Open stops when there is no event data for today, and the tick has to respect the same condition. I put reading the day number, the day count and the data into LoadToday, which both paths use. It stores nothing unless the data exists. If the day number changes before its data is ready, the popup stays on the old day, keeps refreshing its countdown, and tries again a second later. For Open the outcome is as before: without data no rows are filled and no timer starts.

The timer itself needs care. SettingAllUI calls InvokeRepeating each time it runs, and Close only calls the base method, so two openings of one object leave two repeating calls and three leave three. The text would still look right, which is why this is easy to miss, but the work grows with each visit and goes on after the popup is gone. Now that the tick can redraw all rows, that matters more. I cancel the pending call before scheduling a new one, and cancel it again in Close.

Cancelling in Close and not in Close_End means the countdown may stand still during a closing animation, if there is one. I accept that, since the popup is on its way out. The cancel before scheduling stays even so, because SettingAllUI is public and may be called more than once during a single visit.

I split the row filling out of SettingAllUI so that a day change can redraw the rows without touching the title or restarting the timer. The order inside stays as it is: the countdown runs after the status texts, because it replaces them on today's and later rows, and the shading comes last. The public methods keep their names and signatures, so the caller that fetches the form and calls Open needs no change.

One thing still has to be checked on the form itself: reading the colour goes through GetControl<UILabel> for the day, title and mission labels too, where so far only SetTextColor is used in the shading. The close-time label is already fetched that way, so the others probably bind alike.

A test should pin down the row state after a sequence of days and not just after one. Going from 2 to 3 while open should move today's row; going from 5 to 1, both while open and across a close, should leave no grey row and no hidden time label. It should also cover a changed day whose data is missing for a few ticks, where the rows must hold and then switch, and a row that ends, recovers and ends again, which must recover to its first colour. Opening twice should leave one repeating call, and closing should leave none.

@@ -4,10 +4,12 @@
  * stops if today's event data is missing. Otherwise SettingAllUI fills the rows, and SetLeftTime
  * refreshes the countdown labels every second. Each row is compared with _currentWeekDay: earlier
  * days are greyed and shadowed, later days are shadowed and counted down, and today's row shows
- * its remaining time.
+ * its remaining time. The same one-second tick redraws the rows when the day number changes while
+ * the popup is open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ValtaNix;
 using Event = EVENT;
 
@@ -54,11 +56,18 @@
 	private EVENT.DailyEventData dailyEventData;
 	private int _currentWeekDay = 1;
 	/// <summary>
-	/// Replaced in Open by DAILY_EVENT_DAY_COUNT, at most the five days each group holds; it
+	/// Replaced in LoadToday by DAILY_EVENT_DAY_COUNT, at most the five days each group holds; it
 	/// bounds every per-day loop.
 	/// </summary>
 	private int _maxDayCount = 5;
 
+	private static readonly Color EndedLabelColor = new Color(0.7019608f, 0.7019608f, 0.7019608f);
+	/// <summary>
+	/// The colour each label had before it was first greyed, so that a row can get it back when a
+	/// new cycle starts.
+	/// </summary>
+	private readonly Dictionary<Components, Color> _originLabelColors = new Dictionary<Components, Color>();
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
@@ -82,35 +91,64 @@
 	{
 		base.Open();
 
-		_currentWeekDay = EVENT.EventManager.Instance.CurrentWeekDay();
+		// With no data the rows are never filled and the repeating timer is not started.
+		if (!LoadToday())
+			return;
+
+		SettingAllUI();
+	}
+
+	/// <summary>
+	/// Reads today's day number, the day count and today's event data. If the data is missing it
+	/// returns false and keeps the values read before.
+	/// </summary>
+	private bool LoadToday()
+	{
+		int weekDay = EVENT.EventManager.Instance.CurrentWeekDay();
+		EVENT.DailyEventData todayEventData = EVENT.EventManager.Instance.GetDailyEventData(weekDay);
+		if (todayEventData == null)
+			return false;
+
+		_currentWeekDay = weekDay;
 		// Label_EventTitle_01 minus Label_Day_01 is 5, the number of day rows, so the loops never
 		// pass the fifth row.
 		_maxDayCount = Math.Min(EVENT.EventManager.Instance.DAILY_EVENT_DAY_COUNT, Components.Label_EventTitle_01 - Components.Label_Day_01);
-		EVENT.DailyEventData dailyEventData = EVENT.EventManager.Instance.GetDailyEventData(_currentWeekDay);
-		// With no data the rows are never filled and the repeating timer is not started.
+		dailyEventData = todayEventData;
+		return true;
+	}
+
+	public void SettingAllUI()
+	{
 		if (dailyEventData == null)
 			return;
 
-		this.dailyEventData = dailyEventData;
-
-		SettingAllUI();
-	}
-
-	public void SettingAllUI()
-	{
-		if (dailyEventData == null)
-			return;
-
 		SetText(Components.Label_Title, NTextManager.Instance.GetText("UI_EVENTCENTER_DAILY_WEEKLYINFO_TITLE"));
+		SettingRows();
+		// InvokeRepeating adds up, so an earlier timer is stopped first.
+		CancelInvoke("UpdateEverySecond");
+		InvokeRepeating("UpdateEverySecond", 1f, 1f);
+	}
+
+	private void SettingRows()
+	{
 		SettingDay();
 		SettingTexture();
 		SettingString();
-		// Runs once before the repeating call, whose first run comes after one second, so times
-		// show at once. It also replaces the status text SettingString put on today's and later
-		// rows.
+		// Runs here as well as in the repeating call, whose first run comes after one second, so
+		// times show at once. It also replaces the status text SettingString put on today's and
+		// later rows.
 		SetLeftTime();
 		SettingShadow();
-		InvokeRepeating("SetLeftTime", 1f, 1f);
+	}
+
+	private void UpdateEverySecond()
+	{
+		// If the new day's data is not there yet, the rows stay on the old day and the next run
+		// tries again.
+		if (EVENT.EventManager.Instance.CurrentWeekDay() != _currentWeekDay && LoadToday())
+			SettingRows();
+		else
+			SetLeftTime();
 	}
 
 	public void SettingDay()
@@ -144,21 +182,41 @@
 	{
 		for (int i = 0; i < _maxDayCount; i++)
 		{
+			// Every state is set both ways, because an ended row becomes today's or a later row
+			// again when a new cycle starts.
+			bool isEnded = i + 1 < _currentWeekDay;
+
 			// Today's row gets neither shadow nor grey.
-			if (i + 1 > _currentWeekDay)
-				SetActive(Components.Sprite_Shadow_01 + i, true);
-			else if (i + 1 < _currentWeekDay)
-			{
-				// Earlier days get grey text on all four labels plus a greyed illustration.
-				SetTextColor(Components.Label_Day_01 + i, new Color(0.7019608f, 0.7019608f, 0.7019608f));
-				SetTextColor(Components.Label_EventTitle_01 + i, new Color(0.7019608f, 0.7019608f, 0.7019608f));
-				SetTextColor(Components.Label_Time_01 + i, new Color(0.7019608f, 0.7019608f, 0.7019608f));
-				SetTextColor(Components.Label_Close_Time_01 + i, new Color(0.7019608f, 0.7019608f, 0.7019608f));
-				SetActive(Components.Sprite_Shadow_01 + i, true);
-
-				UISprite illust = GetControl<UISprite>(Components.Sprite_Illust_01 + i);
-				illust.gray = true;
-			}
+			SetActive(Components.Sprite_Shadow_01 + i, i + 1 != _currentWeekDay);
+
+			// Earlier days get grey text on all four labels plus a greyed illustration.
+			SettingLabelColor(Components.Label_Day_01 + i, isEnded);
+			SettingLabelColor(Components.Label_EventTitle_01 + i, isEnded);
+			SettingLabelColor(Components.Label_Time_01 + i, isEnded);
+			SettingLabelColor(Components.Label_Close_Time_01 + i, isEnded);
+
+			UISprite illust = GetControl<UISprite>(Components.Sprite_Illust_01 + i);
+			illust.gray = isEnded;
+
+			// Ended days hide their close-time label instead of showing a time.
+			UILabel closeTimeLabel = GetControl<UILabel>(Components.Label_Close_Time_01 + i);
+			closeTimeLabel.gameObject.SetActive(!isEnded);
+		}
+	}
+
+	private void SettingLabelColor(Components control, bool isEnded)
+	{
+		if (isEnded)
+		{
+			// Only the first greying sees the label's own colour; later ones would store grey.
+			if (!_originLabelColors.ContainsKey(control))
+				_originLabelColors.Add(control, GetControl<UILabel>(control).color);
+
+			SetTextColor(control, EndedLabelColor);
+		}
+		else if (_originLabelColors.ContainsKey(control))
+		{
+			SetTextColor(control, _originLabelColors[control]);
 		}
 	}
 
@@ -227,9 +285,7 @@
 			}
 			else if (i + 1 < _currentWeekDay)
 			{
-				// Ended days hide their close-time label instead of showing a time.
-				UILabel label = GetControl<UILabel>(Components.Label_Close_Time_01 + i);
-				label.gameObject.SetActive(false);
+				// Ended days show no time; SettingShadow hides their close-time label.
 				continue;
 			}
 			else
@@ -290,6 +346,8 @@
 
 	public override void Close()
 	{
+		// The timer would otherwise keep running on the closed popup.
+		CancelInvoke("UpdateEverySecond");
 		base.Close();
 	}
 
